When a feature verification result is written to a log, its alerts appear only as the name of the collection type. Whoever reads the log cannot tell what went wrong, or whether there were any alerts. The text should show the alerts themselves, with unset alerts still distinguishable from an empty list.

The last member that PrintMembers writes is Alerts, and it passes the whole list to Append as an object. That calls ToString on the collection, and the immutable collections do not override it, so the output is a type name. The comment above Validity says both members print through their own ToString. That is useful for a single value but useless for a list, and the alerts are the part someone diagnosing a failed verification most needs to read.

I want the elements written out in list order, between square brackets and separated by a comma and a space, each through its own ToString. A bare count would be shorter but would still hide the reason for the failure. Printing only errors would drop warnings or other kinds without saying so. A small private helper keeps PrintMembers as flat as it is now, and the comment above Validity has to stop speaking for Alerts.

With an ImmutableList holding two alerts a and b, the present lines end in "Alerts = " followed by text starting with System.Collections.Immutable.ImmutableList`1; the new lines give "Alerts = [a, b]", where a and b stand for each alert's own text. An empty list gives the same kind of type name today and gives "[]" afterwards. A null Alerts appends nothing in either case, so unset and empty stay apart. A null element also appends nothing between its separators.

How readable the result is depends on the alert type's ToString, which is probably descriptive but still has to be checked. One odd input gets worse: a default ImmutableArray passed as the list throws once its Count is read, where today it prints a type name. I accept that, since such a value is already unusable as a list. The DTO constructors read properties such as Sku and Validity directly, so this text does not affect them. Tests should pin down null, empty, one alert and two alerts in order.

@@ -123,15 +123,34 @@
 
             builder.Append("Validity");
             builder.Append(" = ");
-            // Validity and Alerts print through their own ToString; null appends nothing.
+            // Validity prints through its own ToString; null appends nothing.
             builder.Append((object?)Validity);
             builder.Append(", ");
 
             builder.Append("Alerts");
             builder.Append(" = ");
-            builder.Append((object?)Alerts);
+            PrintAlerts(builder);
 
             return true;
         }
+
+        /// <summary>
+        /// Appends the alerts in list order, as "[a, b]". A null Alerts appends nothing, which keeps
+        /// it distinct from an empty list, printed as "[]".
+        /// </summary>
+        private void PrintAlerts(StringBuilder builder)
+        {
+            if (Alerts is null)
+                return;
+
+            builder.Append('[');
+            for (var i = 0; i < Alerts.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                builder.Append((object?)Alerts[i]);
+            }
+            builder.Append(']');
+        }
     }
 }
